The dialog that lists failed validation rules only displays them. It offers no way to get the rows out as text, so a user who wants to pass the messages on, or keep them while correcting the data, has to retype them or take a screenshot.

Users should be able to copy the results from the list, by right-click menu and by Ctrl+C while the list has the focus: the selected rows, or every row when none is selected, plus a choice that always takes all rows. Each row should paste as one line with its type and message. If the clipboard is busy, tell the user.

The dialog turns each failed result into a row of two strings, the error type and the error message, under the Type and Message columns. That is where the information stops. The constructor lines that set up those columns go straight on to the OK button, with no menu and no key handling between them, and a WinForms ListView does not put its rows on the clipboard by itself. The messages are what the user has to act on, and once OK closes the dialog they are gone from the screen.

I want the copy command on the list itself. A second button beside OK is the obvious alternative, but OK is docked to the bottom and the constructor comments describe an order of docking that a new control would disturb. A context menu takes no space and leaves the layout alone. A ToolStripMenuItem also accepts a shortcut, so Ctrl+C and the menu entry can share one handler and the menu displays the key. WinForms looks that shortcut up through the focused control's menu, so it works while the list has the focus. Enter still belongs to the OK button, because AcceptButton is untouched.

Two entries seem right. Copy takes the selected rows and falls back to everything when nothing is selected, so a user who opens the dialog and presses Ctrl+C need not select anything first. Copy All exists because once a row has been clicked, clearing the selection in a full list is awkward. Both go through a private CopyResults with a flag. I walk the Items collection and test Selected on each, so the text follows the order on screen and one loop serves both cases.

Take two results, one whose type prints as Error with the message "Name is required." and one that prints as Warning with "Code is long.". Today, pressing Ctrl+C with the second row selected leaves the clipboard as it was. Afterwards it holds Warning, a tab, "Code is long." and a line end. With no row selected, or through Copy All, it holds both lines, the Error one first. The tab lets the text paste into two spreadsheet columns and still reads well in a mail.

The empty cases need care. Clipboard.SetText throws on an empty string, and a caller could pass a sequence with no results, so the method returns before touching the clipboard when there is nothing to copy. A row whose message is null is no trouble, since a ListView subitem gives back an empty string for its text; that line is just the type and a tab. A message that itself contains line breaks will paste over several lines. I leave the wording as it is, because altering the text would make the copy differ from what the rule reported.

The clipboard is shared between programs, and SetText throws ExternalException when another one keeps it open. Letting that escape from a menu click would turn a passing nuisance into an unhandled error, and swallowing it would leave the user pasting stale text. A short warning, owned by this dialog and titled with its current caption, says what happened and suggests another try. I catch only that exception type, so anything else still surfaces.

A ContextMenuStrip assigned to a control is not one of the form's child controls, so disposing the form does not dispose it. I tie it to the form's Disposed event. The public surface stays as it is: the dialog service and the persistence code only construct the dialog and call the SetValidationResults overloads, and the deletion dialog derives from it, so all of them gain the menu without changing. The class summary describes how the dialog behaves for its callers, so it should mention copying too.

A test should fill the dialog with two results and check the text for one selected row, for none selected, and for Copy All with one selected, and that an empty list leaves the clipboard alone. It needs an STA thread because of the clipboard. The shortcut itself depends on focus, so I would check by hand that Ctrl+C works right after the dialog opens; the list probably receives the focus first, but that still has to be confirmed.

@@ -2,6 +2,8 @@
 // (and message, and a help link) over the list of failed rules, each with its kind and message.
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Common.Validation;
 
@@ -10,7 +12,8 @@
     /// <summary>
     /// Callers fill it through a SetValidationResults overload before showing it; the OK button, as
     /// AcceptButton with DialogResult.OK, is pressed by Enter and closes the dialog when it is
-    /// shown modally.
+    /// shown modally. The user can copy the listed results as text from the list's context menu,
+    /// or with Ctrl+C while the list has the focus.
     /// </summary>
     public class ValidationResultsDialog : Form
     {
@@ -29,6 +32,12 @@
             StartPosition = FormStartPosition.CenterParent;
             m_Results.Columns.Add("Type", 80);
             m_Results.Columns.Add("Message", 380);
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("Copy", null, (sender, e) => CopyResults(false), Keys.Control | Keys.C));
+            menu.Items.Add(new ToolStripMenuItem("Copy All", null, (sender, e) => CopyResults(true)));
+            m_Results.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => menu.Dispose();
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
             AcceptButton = ok;
             // Docking is laid out from the last-added control back to the first, so the OK button
@@ -74,5 +83,36 @@
                 m_Results.Items.Add(new ListViewItem(new[] { result.ErrorType.ToString(), result.ErrorMessage }));
             }
         }
+
+        /// <summary>
+        /// Puts the rows on the clipboard, one line each, with a tab between type and message.
+        /// Without a selection every row is taken, as if all were asked for.
+        /// </summary>
+        private void CopyResults(bool all)
+        {
+            var copyAll = all || m_Results.SelectedIndices.Count == 0;
+            var text = new StringBuilder();
+            foreach (ListViewItem item in m_Results.Items)
+            {
+                if (copyAll || item.Selected)
+                {
+                    text.Append(item.Text).Append('\t').AppendLine(item.SubItems[1].Text);
+                }
+            }
+            // The clipboard does not accept an empty text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use. Please try again.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
